The mobile product list only passes the column id to its template, so a visitor has no way to choose how products are sorted or which page of results to see. Templates that want these choices would have to read raw query values themselves, with no checking. The list should accept a sort order, a sort direction and a page number from the address. Only a known set of orders should be allowed, and there should be sensible defaults. The checked values should reach the column template so it can build the listing and links from them.

Today the page does very little of its own. Page_Load hands the shared VelocityContext to NTools.SetColumnSeo with the product column type and the SID. It then looks for an "error" value in the context. If one is there, the mobile error template is written and the response ends. Otherwise it asks NTools.GetMobileColumnTempPath for the column's template and renders it with the same context. The only query values the page reads are "sid", through the SID property, and "ixtezo_preview". Nothing about how the list is ordered or which page is wanted ever reaches the template.

That is a real gap for a product list. On a phone, sorting by newest, by popularity or by price and paging through results are the normal ways to browse. A template could still pull raw query values itself. Then every column template would have to repeat its own parsing and fallbacks, and a typo in the address would go straight into whatever the template does with it. The page already sets the pattern for reading a query value, checking it and exposing it: SID runs a regular expression over QS("sid") and returns null when the value does not match. Doing the same for order and page here keeps the checking in one place, and all templates for this column get the same clean values.

I plan three read-only properties next to SID. Order reads QS("order"), trims it and lower-cases it with ToLowerInvariant. It accepts the result only if it appears in a new public static array, SortOrders, which holds "default", "new", "hot" and "price". Anything else falls back to the first entry, and that includes an empty value. I use a whitelist because the value is only a name. The template decides what each name means, and a closed list means a template can switch on it without guarding against arbitrary text. I put the default first in the same array, so there is one place to change it.

Desc is a bool. It is true when QS("desc") is "1", or "true" in any case, and false otherwise. I keep direction apart from the order name, so the same names serve both directions and there is no need for pairs like "price_asc" and "price_desc".

PageIndex parses QS("page") with int.TryParse. When parsing fails, or when the value is below 1, it gives 1. TryParse already copes with surrounding spaces and a leading sign. So " 3 " gives 3, "-2" gives 1 through the lower bound, and "abc" or an empty string gives 1. I cache the result in a private int. Because every valid page is at least 1, zero can mark "not yet read". Order caches in a private string the same way SID does. Unlike SID, its cache never goes back to null, because a bad value is replaced by the default rather than rejected.

Why not reject bad values the way SID does? SID decides which column is shown, and a malformed column id is a real error, which SetColumnSeo probably reports through the "error" value. A malformed sort or page choice is harmless. The sensible reaction is to show the first page in the default order, not an error page. So these properties never return null, and templates never have to check for a missing value.

The values go into the context in Page_Load, after TempPath is worked out and before the final render. I use the keys "sortOrder", "sortDesc" and "pageIndex" through VelocityContext.Put, the counterpart of the Get the page already calls. I chose these names over plain "order" or "page" to make a clash with anything SetColumnSeo already stores less likely. Whether SetColumnSeo sets keys of those names still has to be checked. If it did, mine would override them, since they are put later. I deliberately do not put them before the error check. The error template has no use for listing state, and that path stays exactly as it is: same context, same Response.Clear, Write and End.

Take an example. The address has sid=12, order=Hot and page=3. Today SID is "12", the template gets whatever SetColumnSeo put in, and nothing more. With the new properties, Order is "hot" because the case is folded, Desc is false because desc is absent, and PageIndex is 3. So the template sees sortOrder "hot", sortDesc false and pageIndex 3.

A second example: sid=12, order=price;x and page=-2. Order does not match any entry, so sortOrder is "default". PageIndex falls back to 1, and sortDesc is false. The page renders the first page in the default order instead of passing the odd text on.

SortOrders is a public static readonly array, following the public static ColumnType field above it. The array reference cannot be reassigned, but its elements could in principle be changed by other code. I accept that to match the file's style, and nothing outside is expected to write to it. Existing names stay untouched: ColumnType, SID, TempPath, context, the Styles and AddScripts overrides, and Page_Load's flow all behave as before. Callers and sibling pages that rely on them see no difference. The only outward change is three extra context entries when the normal template renders.

The file header describes the rendering flow, so it needs a line saying that sort order, direction and page are read, checked and put into the context before the column template renders. Otherwise it would describe less than the page does. Each new property gets the short summary comment in the style the file uses. Where the fallback rules are not obvious, I add an English comment the way SID's getter has one.

A test should fix the fallbacks and the whitelist. An empty, unknown or differently cased order gives the expected name. "desc" gives true only for "1" and for "true" in any case. The page number gives 1 for missing, non-numeric, zero and negative input, and the parsed number otherwise. The test should also check that the three keys appear in the context on the normal path and that the error path is unchanged.

@@ -2,7 +2,8 @@
  * Renders the mobile product list page through an NVelocity template. Page_Load passes the shared
  * context to SetColumnSeo for the product column type and the SID. If the context then holds an
  * "error" value, the mobile error template is written and the response ends; otherwise the
- * column's template is rendered with the same context.
+ * column's template is rendered with the same context, after the visitor's sort order, sort
+ * direction and page number have been read from the query string, checked, and put into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// 栏目类型
         /// </summary>
         public static readonly ColumnType ColumnType = ColumnType.Product;
+        /// <summary>
+        /// 可选排序方式,第一项为默认值
+        /// </summary>
+        public static readonly string[] SortOrders = new string[] { "default", "new", "hot", "price" };
         protected VelocityContext context = new VelocityContext();
         protected string TempPath = string.Empty;
         /// <summary>
@@ -80,6 +85,59 @@
             }
         }
 
+        private string _order;
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        public string Order
+        {
+            get
+            {
+                // Only names listed in SortOrders are accepted, ignoring case and surrounding
+                // spaces; anything else, including an empty value, falls back to the first entry.
+                if (_order == null)
+                {
+                    string value = QS("order").Trim().ToLowerInvariant();
+                    _order = Array.IndexOf(SortOrders, value) >= 0 ? value : SortOrders[0];
+                }
+                return _order;
+            }
+        }
+
+        /// <summary>
+        /// 是否倒序
+        /// </summary>
+        public bool Desc
+        {
+            get
+            {
+                // "1" or "true" (any case) selects descending order; anything else is ascending.
+                string value = QS("desc").Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private int _pageIndex;
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                // Missing, non-numeric, zero or negative values all give page 1. A valid page is
+                // never 0, so 0 marks a value that has not been read yet.
+                if (_pageIndex == 0)
+                {
+                    int value;
+                    if (!int.TryParse(QS("page"), out value) || value < 1)
+                        value = 1;
+                    _pageIndex = value;
+                }
+                return _pageIndex;
+            }
+        }
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)base.Context.Profile; }
@@ -108,6 +166,12 @@
              // The template depends on the column sid and on the ixtezo_preview query value.
              TempPath = NTools.GetMobileColumnTempPath(SID, ColumnType, QS("ixtezo_preview"));
 
+             // The checked listing choices are only needed by the column template, so they are
+             // put into the context after the error check.
+             context.Put("sortOrder", Order);
+             context.Put("sortDesc", Desc);
+             context.Put("pageIndex", PageIndex);
+
              Response.Clear();
              Response.Write(NVTempHelp.GetHtmlByTemp(TempPath, context));
 
